When a target is found and the scene is not set up as this script expects, the failure is hard to trace. If no object is named myCamera, or it has no ShowLastDisappear, the found handler dies with a bare NullReferenceException. The rest of the found handling, including re-enabling the spelling buttons, never runs. A missing DefaultTrackableEventHandler fails the same way in Awake. A target whose TheCreatModel was left empty quietly asks for a model with no name. Each of these should log a clear error that names the target and, where it applies, the model. The unaffected handling should still run.

Today Awake calls GetComponent<DefaultTrackableEventHandler>() twice and subscribes straight away. If the component is missing, the first call returns null and the subscription throws a NullReferenceException. The message says nothing about which component the script needs. The script then never reacts to its target. The header comment already states the requirement, so the code should say the same thing at runtime. Awake will fetch the handler once. If it is missing, Awake logs an error that names the game object and says found and lost will not be handled, then returns instead of throwing. The scene setup that builds targets with an ImageTargetBehaviour and a DefaultTrackableEventHandler already provides it, so nothing changes on the normal path.

The found handler is the bigger problem. Both branches do GameObject.Find ("myCamera") and immediately call GetComponent<ShowLastDisappear>().CreatModel on the result. If the camera object is inactive, renamed, or not in the scene, Find returns null and the next line throws. The same happens when the object exists but lacks the component. The exception leaves the method at that point. So Globe.spellingModelName is not set, LabelHint stays visible, and the SendMessage to UI Root, which is meant to run on every detection, is skipped too. CreatNodelSound.playSound has already been set to true before the throw, even though no model was made. One bad lookup therefore leaves several pieces of state half-updated.

I want a single place that resolves the display and explains what is missing. That is a small private lookup that takes the model name. It returns the ShowLastDisappear when both the object and the component exist. Otherwise it logs a distinct error for each of the two cases and returns null. Both branches need the same lookup, so one method keeps the two messages from drifting apart. Passing the model name lets the error say which model was not created. For a random pick, that is the name that was just rolled. Each error names the target's game object and passes this as the log context, so selecting the log line in the editor highlights the target.

There is another option: keep throwing, but with a better exception. I prefer logging and skipping the creation. This method runs as an event handler from the tracking component, and an exception there can disrupt whatever else that handler does. The UI Root message sits after both branches and should still go out when only the model display is broken. It already runs when scanning is off, so it clearly is not meant to depend on a model being created.

When the display cannot be resolved, I skip all of the steps that belong to a successful creation. That means raising playSound, calling CreatModel, storing the name in Globe.spellingModelName, and hiding LabelHint. Raising the sound flag with nothing created would probably make a later, unrelated creation play a stale sound. Hiding the hint with no model on screen would leave the user with neither. So all four move inside the success check. On the normal path they still happen, in the same order relative to each other. The only difference is that playSound is now raised just after the lookup instead of just before it, and the lookup has no effect on the flag.

The cameraParent field needs care. The existing comment says it is only set in the found handler, so a loss is reported only after this target has created a model. The lookup method will set it only when it returns a usable display. That keeps the comment true, and I move the comment onto the method, where the assignment now lives. In the lost handler, cameraParent!=null already covers a destroyed camera, because Unity's null comparison treats destroyed objects as null. The component could still have been removed since, though, so I check it there as well. If it is gone, I log a warning saying the loss was not reported, because a missed loss report is less severe than a model that was never made.

The non-random branch has one more gap. TheCreatModel is a public string set per target, and nothing checks it. If it is left empty, CreatModel(FilePath, "") runs and Globe.spellingModelName becomes the empty string. That probably yields no model and a spelling state that matches nothing. Only "suiji" means random, so an empty value is never a valid model name. I log an error naming the target and skip the creation, in the same way as a missing display. The random branch cannot produce an empty name because pName is always built from a number, so it needs no such check. I leave FilePath alone, because I cannot tell from this code whether an empty path is meaningful to CreatModel.

Here are two examples with scanning on. First, take a target with TheCreatModel "1907" in a scene that lacks myCamera. Today the found handler throws a NullReferenceException at the CreatModel line. playSound stays true, spellingModelName keeps its old value, the hint stays, and EnableSpellingButton is never sent. With the change, it logs that the target was found but no active object named myCamera exists, so model "1907" was not created. playSound is not raised, the hint stays, and UI Root still receives EnableSpellingButton. Second, take a target with TheCreatModel empty and a working camera. Today it calls CreatModel with an empty name and stores "" as the spelling name. With the change, it logs that TheCreatModel is empty and changes nothing, and then UI Root is messaged as before.

The header comment describes the found flow and the Awake requirement, so it should also say what happens on each of these failures. Otherwise a reader would still expect an exception. No public member changes. FilePath and TheCreatModel keep their names and meaning, and the scene setup that assigns TheCreatModel on a freshly made target compiles and behaves as before.

A test should cover four things. First, a target found with no myCamera in the scene logs the camera error and still messages UI Root without throwing. Second, a myCamera without ShowLastDisappear logs the component error and leaves cameraParent null, so a later loss reports nothing. Third, an empty TheCreatModel never reaches CreatModel and leaves Globe.spellingModelName untouched. Fourth, the normal path still creates the configured model, stores its name, hides LabelHint, and reports the loss on lost.

@@ -4,7 +4,9 @@
  * configured model or, when TheCreatModel is "suiji", a random one numbered 1 to 36. It then
  * stores the name in Globe.spellingModelName and hides the hint. On lost, it resets its own
  * transform and reports the loss. Awake subscribes to the events, so a
- * DefaultTrackableEventHandler must be on the same object.
+ * DefaultTrackableEventHandler must be on the same object; without one it logs an error and
+ * stays inert. If myCamera or its ShowLastDisappear is missing, or TheCreatModel is empty, found
+ * logs an error naming this target, creates nothing and still notifies the UI Root.
  */
 using UnityEngine;
 
@@ -17,8 +19,14 @@
 
         void Awake()
         {
-            gameObject.GetComponent<DefaultTrackableEventHandler>().TrackingFound += IdentifyObject;
-            gameObject.GetComponent<DefaultTrackableEventHandler>().TrackingLost += DisIdentifyObject;
+            DefaultTrackableEventHandler handler = gameObject.GetComponent<DefaultTrackableEventHandler>();
+            if(handler == null)
+            {
+                Debug.LogError("TrackableState on \"" + gameObject.name + "\" needs a DefaultTrackableEventHandler on the same object; found and lost will not be handled.", this);
+                return;
+            }
+            handler.TrackingFound += IdentifyObject;
+            handler.TrackingLost += DisIdentifyObject;
         }
 
         void IdentifyObject()
@@ -42,31 +50,42 @@
              			pName = "19" + j.ToString();
              		}
 
-                    CreatNodelSound.playSound = true;
-             		// cameraParent is only set here, so DisIdentifyObject reports a loss only
-             		// after this target has created a model at least once.
-             		cameraParent = GameObject.Find ("myCamera");
-             		cameraParent.GetComponent<ShowLastDisappear>().CreatModel(FilePath, pName);//需要创建的模型名字
-             		Globe.spellingModelName = pName;
-             		
-             		GameObject label = GameObject.Find("LabelHint");
-             		if(label!=null)
+             		ShowLastDisappear display = FindModelDisplay(pName);
+             		if(display != null)
              		{
-             			label.SetActive(false);
-             		}     		
+             			CreatNodelSound.playSound = true;
+             			display.CreatModel(FilePath, pName);//需要创建的模型名字
+             			Globe.spellingModelName = pName;
+             			
+             			GameObject label = GameObject.Find("LabelHint");
+             			if(label!=null)
+             			{
+             				label.SetActive(false);
+             			}
+             		}
              		
              	}else 
              	{
 
-                    CreatNodelSound.playSound = true;
-             		cameraParent = GameObject.Find ("myCamera");
-             		cameraParent.GetComponent<ShowLastDisappear>().CreatModel(FilePath, TheCreatModel);//需要创建的模型名字
-             		Globe.spellingModelName = TheCreatModel;
-             		
-             		GameObject label = GameObject.Find("LabelHint");
-             		if(label!=null)
+             		if(string.IsNullOrEmpty(TheCreatModel))
              		{
-             			label.SetActive(false);
+             			Debug.LogError("TrackableState on \"" + gameObject.name + "\" found its target but TheCreatModel is empty; no model was created.", this);
+             		}
+             		else
+             		{
+             			ShowLastDisappear display = FindModelDisplay(TheCreatModel);
+             			if(display != null)
+             			{
+             				CreatNodelSound.playSound = true;
+             				display.CreatModel(FilePath, TheCreatModel);//需要创建的模型名字
+             				Globe.spellingModelName = TheCreatModel;
+             				
+             				GameObject label = GameObject.Find("LabelHint");
+             				if(label!=null)
+             				{
+             					label.SetActive(false);
+             				}
+             			}
              		}
              	}
             }
@@ -87,8 +106,37 @@
             gameObject.transform.localScale = Vector3.one;
             if(cameraParent!=null)
             {
-                cameraParent.GetComponent<ShowLastDisappear>().anyOneTargetDisIdentify(TheCreatModel);
+                ShowLastDisappear display = cameraParent.GetComponent<ShowLastDisappear>();
+                if(display != null)
+                {
+                    display.anyOneTargetDisIdentify(TheCreatModel);
+                }
+                else
+                {
+                    Debug.LogWarning("TrackableState on \"" + gameObject.name + "\" lost its target but myCamera no longer has a ShowLastDisappear; the loss was not reported.", this);
+                }
             }
+        }
+
+        // Looks up the shared model display on myCamera. cameraParent is only set here, and only
+        // when the display is usable, so DisIdentifyObject reports a loss only after this target
+        // has created a model at least once.
+        ShowLastDisappear FindModelDisplay(string modelName)
+        {
+            GameObject cameraObject = GameObject.Find("myCamera");
+            if(cameraObject == null)
+            {
+                Debug.LogError("TrackableState on \"" + gameObject.name + "\" found its target but no active object named myCamera exists; model \"" + modelName + "\" was not created.", this);
+                return null;
+            }
+            ShowLastDisappear display = cameraObject.GetComponent<ShowLastDisappear>();
+            if(display == null)
+            {
+                Debug.LogError("TrackableState on \"" + gameObject.name + "\" found its target but myCamera has no ShowLastDisappear; model \"" + modelName + "\" was not created.", this);
+                return null;
+            }
+            cameraParent = cameraObject;
+            return display;
         }
 	}
 }
